Pixel conversion can only fill a tightly packed destination, where each row starts right after the previous one. Consumers whose image buffers pad rows to an alignment, as is common with 24-bit formats, get a skewed picture or must copy the frame again. Let a frame be converted straight into a destination with a given row pitch, leaving padding untouched and rejecting impossible layouts. Existing packed conversion must stay as it is.

Convert takes a source span, a destination span and a format, and nothing in that signature tells it how wide the frame is. It can therefore only treat the frame as one long run of pixels, which it fills pixel by pixel after a single size check. That suits a packed buffer, and AvocentSession relies on it: it converts the whole framebuffer span into a scratch slice of byteCount bytes. It does not suit a surface whose rows are padded, and the 24-bit formats are where this bites, because three bytes per pixel rarely land on a four-byte boundary.

Take a frame three pixels wide and two rows high in Rgb24, going to a surface with a pitch of 12 bytes. Convert writes 18 contiguous bytes, so the first pixel of the second row lands at byte 9, although the surface expects it at byte 12. With ConvertRows, given width 3 and stride 12, the first row fills bytes 0 to 8, bytes 9 to 11 keep whatever they held, and the second row fills bytes 12 to 20. With a stride of 9 the result is the same 18 packed bytes that Convert gives.

I prefer a separate method that slices out each row and hands it to Convert. Adding width and stride to Convert itself would push a layout question into a method whose present caller has no use for it. Duplicating the channel ordering for padded rows would leave two places to keep in step. Delegating keeps the byte order and the opaque alpha in one place, at the cost of repeating a cheap size check per row. The existing signature stays, so the session call compiles and behaves as before. Whether the session should later offer a pitch to its own consumers is a separate decision.

Layout errors should surface before any byte is written, otherwise a short buffer would leave half a frame behind. So the width must be positive and divide the source length, the stride must cover one converted row, and the destination must hold the frame. I do not demand padding after the last row, since many surfaces end right after their last pixel: in the example 21 bytes are enough, not 24. The required size is computed as a long, so a large stride cannot wrap around and slip past the check. An empty source has no rows and writes nothing, but a zero width is still refused. An unsupported format still fails through BytesPerPixel.

Tests should pin down the example above with the destination prefilled with a marker value, so that untouched padding is visible. They should also cover a 21-byte destination passing and a 20-byte one throwing with nothing written, a stride of 8 throwing, and a source of five pixels at width 3 throwing. One case with stride equal to the row size should match Convert byte for byte. The header comment also needs a sentence, as it describes only the packed path.

@@ -2,7 +2,8 @@
  * unpacks each source pixel into red, green and blue bytes and writes them in the byte order of
  * the requested format. Convert gets the pixel size from BytesPerPixel, checks the destination
  * size once up front, and then fills the destination pixel by pixel. The source's top byte is
- * ignored.
+ * ignored. ConvertRows serves destinations with padded rows: it checks the whole layout first and
+ * then hands Convert one row at a time.
  */
 using System;
 using PririLix.Core;
@@ -22,6 +23,37 @@
         PixelFormat.Rgb24 or PixelFormat.Bgr24 => 3,
         _ => throw new NotSupportedException($"unsupported pixel format {format}"),
     };
+
+    /// <summary>
+    /// converts a frame of <paramref name="width"/> pixels per row into a destination whose rows
+    /// start <paramref name="stride"/> bytes apart. Padding between rows is left untouched.
+    /// </summary>
+    internal static void ConvertRows(ReadOnlySpan<uint> source, int width, Span<byte> destination, int stride, PixelFormat format)
+    {
+        if (width <= 0 || source.Length % width != 0)
+        {
+            throw new ArgumentException("source does not hold whole rows of the given width", nameof(width));
+        }
+
+        var rowBytes = width * BytesPerPixel(format);
+        if (stride < rowBytes)
+        {
+            throw new ArgumentException("stride is too small for a row in the requested pixel format", nameof(stride));
+        }
+
+        var rows = source.Length / width;
+        // the last row needs no padding after it. For example, 2 rows of 3 pixels in Rgb24 with a
+        // stride of 12 need 12 + 9 = 21 bytes.
+        if (rows > 0 && destination.Length < (long)(rows - 1) * stride + rowBytes)
+        {
+            throw new ArgumentException("destination buffer is too small for the requested row layout", nameof(destination));
+        }
+
+        for (var row = 0; row < rows; row++)
+        {
+            Convert(source.Slice(row * width, width), destination.Slice(row * stride, rowBytes), format);
+        }
+    }
 
     internal static void Convert(ReadOnlySpan<uint> source, Span<byte> destination, PixelFormat format)
     {
